RefreshData and RefreshDynamic accept a lower and an upper range limit (minusinf and plusinf), and GetPoints passes them along, but nothing ever applies them. Every reading comes out exactly as the device text parsed, even when it lies outside the measuring range the caller asked for. Readings outside the given range should be reported as underflow or overflow at the edge of that range. A range that makes no sense (a NaN limit, or a lower limit above the upper one) should be refused instead of silently ignored. Calls using the default infinite limits must behave exactly as today.

Both public refresh methods take `minusinf` and `plusinf` with infinite defaults, and `GetPoints` accepts them too. The chain stops there. `GetPoints` calls `ProcessPoint` with only the raw `MomText`, and `ProcessPoint` has no way to know about a range. So the parameters are dead weight. A caller that passes finite limits gets the same readings as one that passes none, and nothing signals that its request was ignored.

`ProcessPoint` already has the vocabulary for this. It marks text such as "<-40.5" as `DataValueUnderflow` with value -40.5, text such as ">…" as `DataValueOverflow`, and a plain number as `DataValueValid`. A measuring range fits this model naturally. A plain number below the lower limit is, from the caller's point of view, an underflow at that limit, and a plain number above the upper limit is an overflow at that limit. The missing piece is a step after parsing that applies the range, plus a way for `ProcessPoint` to receive the limits.

I keep the parsing exactly as it is and apply the range in a separate step at the end of `ProcessPoint`, just before it returns. Folding the comparisons into the parse branches would tangle the marker handling, which already relies on the order of the "<" and ">" checks. A separate step also keeps the existing comments about parsing true: they still describe what parsing yields, and the range is applied afterwards. The "<-40.5" example comment only needs a short addition saying that its value is the one before the range is applied.

The step has to treat each kind of reading according to what it means.
- A valid reading outside the range gets the matching marker and is set to the edge.
- An underflow "<x" whose x lies below the lower limit is still below the range. Moving its value up to the lower limit keeps the statement true (anything ≤ x is also ≤ the limit) and keeps published values inside the range.
- An underflow whose x lies above the lower limit says nothing certain about where the real value sits, so it stays as reported. Overflow is the mirror case.
- Invalid readings keep their 0 untouched.

I considered clamping every value into the range regardless of its marker, but that would turn "<500" with an upper limit of 100 into "below 100", which the device never said.

Here are two concrete inputs with a range of -30 to 100. Today "150" gives `DataValueValid` with 150; after the change it gives `DataValueOverflow` with 100. Today "<-40.5" gives `DataValueUnderflow` with -40.5; after the change it gives `DataValueUnderflow` with -30. With the default limits, negative and positive infinity, no finite value is below the first or above the second. Every comparison is false, so "150" stays valid 150 and "<-40.5" stays underflow at -40.5. That is why the spectrum caller that passes `double.NegativeInfinity` and `double.PositiveInfinity` explicitly sees no change, and neither do the hold-point comparisons built on its values.

The other half is refusing a nonsensical range. If `minusinf` is greater than `plusinf`, the rules above would mark a valid reading as underflow and overflow at once depending on comparison order. If either limit is NaN, every comparison is false and the range silently does nothing, which is the current bug in disguise. I check the limits at the very top of `GetPoints`, before any table is read. I throw `ArgumentOutOfRangeException` naming `minusinf` or `plusinf`.

I chose throwing over returning null. In this class a null from `GetPoints` means "no tables or a bad entry, keep the previous readings". Reusing it for a caller mistake would hide the mistake exactly the way the ignored parameters hide it now. Because the check runs before parsing, an unusable range never replaces or appends anything. `DataPoints` and the stored snapshots stay as they were, and no save timer is touched. Equal limits are allowed: every valid reading other than that exact value becomes an underflow or overflow at it, which is a strict but consistent reading of such a range.

`ProcessPoint` is private and only `GetPoints` calls it, so widening its signature to take the two limits affects nothing outside the class. `GetPoints` passes its own parameters through. `RefreshData` and `RefreshDynamic` keep their public signatures and defaults, so every existing call still compiles. The ISOL manager calls `RefreshData` and `RefreshDynamic` as well, and its arguments for the limits probably are the defaults or a sensible range. That still has to be checked, because a reversed pair there would now throw instead of being ignored.

For `RefreshDynamic` the readings are limited before they are aggregated and before `newdata` is stored as a snapshot. A stored snapshot therefore keeps the values as they were limited under the range of the call that stored it. If a later call uses a different range, the old snapshots are not re-limited. I state this in the method's summary so nobody expects the stored history to follow a changed range. The key numbering, the budget over `samplecount`, the duplicate-key handling and the save interval are untouched.

The exception path inside `GetPoints` also stays as it is. A null `MomText` still fails in `pvalue.Contains`, is caught, and nulls the result. The range step is never reached for such an entry, and it cannot throw by itself, since it only compares doubles and assigns properties.

Several comments need to follow the new behaviour. The file header says `GetPoints` parses each text through `ProcessPoint`; it now also has to say that the result is held inside the range. The `DataStruct` summary calls a bound one "marked with < or >", but a bound can now also come from the range edge without any marker in the text. I also add summaries on `GetPoints`, `ProcessPoint` and both refresh methods that name the limits and the exception.

A test should pin down the following:
- Default limits give exactly today's values and modifiers for "12.5", "<-40.5", ">…" and garbage text.
- With -30 and 100, "150" becomes overflow 100, "-50" becomes underflow -30, "<-40.5" becomes underflow -30, "<-20" stays underflow -20, and "50" stays valid 50.
- A range of 100 to -30 throws and leaves `DataPoints` as the same object as before.
- A NaN limit throws.
- After a `RefreshDynamic` with store set and the interval passed, the stored snapshot holds the limited values.

The helper that applies the range is static and takes the point as an ordinary object parameter, changing it in place. That keeps `ProcessPoint` returning the same object it built. The validation helper is static too, since neither touches instance state.

@@ -3,8 +3,11 @@
  * them through DataPoints with change notification. RefreshData replaces the readings with the
  * latest sample. RefreshDynamic shows every stored snapshot followed by the latest sample, and can
  * append that sample to the stored list at most once per save interval. GetPoints parses each raw
- * text through ProcessPoint. ClearDictionary resets readings, snapshots, counters and the save
- * timer, which also delays the next possible save.
+ * text through ProcessPoint and holds the result inside the measuring range given by minusinf and
+ * plusinf: a plain number outside that range becomes an underflow or overflow at the range edge,
+ * and a range with a NaN limit or a lower limit above the upper one is refused with an exception.
+ * ClearDictionary resets readings, snapshots, counters and the save timer, which also delays the
+ * next possible save.
  */
 namespace DEVICE_BRTL44
 {
@@ -15,8 +18,8 @@
   using CommonDeviceModules.SDR;
 
   /// <summary>
-  /// One parsed reading; DataModifier tells whether Value is a plain number, a bound marked with
-  /// "&lt;" or "&gt;", or unusable.
+  /// One parsed reading; DataModifier tells whether Value is a plain number, a bound (marked with
+  /// "&lt;" or "&gt;" in the text, or set at the edge of the measuring range), or unusable.
   /// </summary>
   public class DataStruct
   {
@@ -123,8 +126,17 @@
       return true;
     }
 
+    /// <summary>
+    /// Parses up to samplecount entries of the given tables. minusinf and plusinf bound the
+    /// measuring range; the infinite defaults leave every reading as parsed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">a limit is NaN or minusinf is above plusinf.</exception>
     private Dictionary<int, DataStruct> GetPoints(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, double minusinf = double.NegativeInfinity, double plusinf = double.PositiveInfinity)
     {
+      // The range is checked before anything is parsed, so an unusable range never replaces or
+      // stores readings.
+      CheckLimits(minusinf, plusinf);
+
       if (newtables != null)
       {
         Dictionary<int, DataStruct> newdata;
@@ -147,7 +159,7 @@
                 // retrieve points
                 try
                 {
-                  DataStruct newpoint = this.ProcessPoint(newtable[key].FieldObject.MomText);
+                  DataStruct newpoint = this.ProcessPoint(newtable[key].FieldObject.MomText, minusinf, plusinf);
                   // When a key repeats in a later table, the first reading is kept, though the
                   // repeat still uses up the budget.
                   if (!newdata.ContainsKey(key))
@@ -174,7 +186,14 @@
       }
     }
 
-    private DataStruct ProcessPoint(string pvalue)
+    /// <summary>
+    /// Parses one raw text and then holds the reading inside the range from minusinf to plusinf.
+    /// </summary>
+    /// <param name="pvalue">raw field text.</param>
+    /// <param name="minusinf">lower edge of the measuring range.</param>
+    /// <param name="plusinf">upper edge of the measuring range.</param>
+    /// <returns>the parsed and limited reading.</returns>
+    private DataStruct ProcessPoint(string pvalue, double minusinf, double plusinf)
     {
       DataStruct newpoint = new DataStruct();
       newpoint.DataModifier = DataMode.DataValueInvalid;
@@ -184,7 +203,8 @@
       if (!double.TryParse(pvalue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out x))
       {
         // Example: "<-40.5" fails the first parse, loses the marker and becomes underflow with
-        // value -40.5; text with neither marker stays invalid with value 0.
+        // value -40.5 before the range is applied; text with neither marker stays invalid with
+        // value 0.
         if (pvalue.Contains("<"))
         {
           double.TryParse(pvalue.Replace("<", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out x);
@@ -206,9 +226,80 @@
         newpoint.Value = x;
       }
 
+      ApplyLimits(newpoint, minusinf, plusinf);
       return newpoint;
     }
 
+    /// <summary>
+    /// Checks that minusinf and plusinf describe a usable measuring range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">a limit is NaN or minusinf is above plusinf.</exception>
+    private static void CheckLimits(double minusinf, double plusinf)
+    {
+      if (double.IsNaN(minusinf))
+      {
+        throw new ArgumentOutOfRangeException("minusinf", minusinf, "The lower range limit is not a number.");
+      }
+
+      if (double.IsNaN(plusinf))
+      {
+        throw new ArgumentOutOfRangeException("plusinf", plusinf, "The upper range limit is not a number.");
+      }
+
+      if (minusinf > plusinf)
+      {
+        throw new ArgumentOutOfRangeException("minusinf", minusinf, "The lower range limit lies above the upper one.");
+      }
+    }
+
+    /// <summary>
+    /// Holds a parsed reading inside the measuring range from minusinf to plusinf.
+    /// </summary>
+    /// <param name="point">reading as ProcessPoint parsed it; changed in place.</param>
+    /// <param name="minusinf">lower edge of the measuring range.</param>
+    /// <param name="plusinf">upper edge of the measuring range.</param>
+    private static void ApplyLimits(DataStruct point, double minusinf, double plusinf)
+    {
+      if (point.DataModifier == DataMode.DataValueValid)
+      {
+        // A plain number outside the range is reported as a bound at the range edge, so 150 with
+        // an upper edge of 100 becomes overflow with value 100.
+        if (point.Value < minusinf)
+        {
+          point.DataModifier = DataMode.DataValueUnderflow;
+          point.Value = minusinf;
+        }
+        else if (point.Value > plusinf)
+        {
+          point.DataModifier = DataMode.DataValueOverflow;
+          point.Value = plusinf;
+        }
+      }
+      else if (point.DataModifier == DataMode.DataValueUnderflow)
+      {
+        // "<x" with x below the range is moved up to the lower edge; "<x" above the lower edge
+        // says nothing certain about the range and is kept as reported.
+        if (point.Value < minusinf)
+        {
+          point.Value = minusinf;
+        }
+      }
+      else if (point.DataModifier == DataMode.DataValueOverflow)
+      {
+        // ">x" with x above the range is moved down to the upper edge; otherwise kept.
+        if (point.Value > plusinf)
+        {
+          point.Value = plusinf;
+        }
+      }
+
+      // Invalid readings keep value 0 whatever the range is.
+    }
+
+    /// <summary>
+    /// Replaces the readings with the latest sample, held inside the range minusinf to plusinf.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the range is unusable; the readings stay as they are.</exception>
     public void RefreshData(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, double minusinf = double.NegativeInfinity, double plusinf = double.PositiveInfinity)
     {
       Dictionary<int, DataStruct> newdata = this.GetPoints(newtables, samplecount, minusinf, plusinf);
@@ -219,6 +310,12 @@
       }
     }
 
+    /// <summary>
+    /// Shows the stored snapshots followed by the latest sample, held inside the range minusinf
+    /// to plusinf. A stored snapshot keeps the values as limited by the range of the call that
+    /// stored it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the range is unusable; readings and snapshots stay as they are.</exception>
     public void RefreshDynamic(List<Dictionary<int, SNMPCommandField>> newtables, int samplecount, bool store, double minusinf = double.NegativeInfinity, double plusinf = double.PositiveInfinity)
     {
       Dictionary<int, DataStruct> newdata = this.GetPoints(newtables, samplecount, minusinf, plusinf);
